The requisites grid can only be queried by legal entity and requisite type, while the history view for the same requisites also takes isOur. A page that shows one side only has no way to ask the grid endpoint for it, and an isOur value sent there is silently ignored. Let GetRequisites accept an optional isOur and pass it on with the lookup. Requests that leave it out must keep asking for the unrestricted list they ask for today, and the history view must keep treating a missing isOur as false.

GetRequisites takes a legal entity id and a requisite type, puts both into a RequisiteFilterDto and hands that to GetFiltered. ShowHistory fills the same DTO, but with a third field, IsOur. So the filter type already has a place for the flag, and one of the two entry points uses it. The grid query simply never offers it, which leaves a grid unable to ask for the same slice of requisites that the history view is opened with.

The awkward part is that nothing tells a caller about this. MVC binds action parameters by name, and a query value with no matching parameter is dropped. A page that sends isOur=true to the grid endpoint gets an ordinary answer, only not a narrowed one. I want the value to reach the filter, so the cure is a parameter on the action and an assignment on the DTO.

The parameter should be a nullable bool with a default of null. Nullable matters because there are three meaningful requests: true, false, and no opinion. A plain bool would turn every existing request that lacks the value into a request for false, and that would quietly shrink lists that are complete today. Putting it last with a default also keeps any direct C# call that passes two arguments compiling as before.

Take a request with legalEntiytId=7, a valid requisite type and isOur=true. Under the present lines the filter holds LegalEntityId 7 and the type, and IsOur is never assigned. With the change the same filter also has IsOur set to true. If isOur is left out, the new code assigns null explicitly. IsOur accepts a nullable bool, as the history code shows, so its untouched value is probably null already and the API receives an equal filter. The one thing worth checking is that the DTO gives the property no other initial value.

The history view has a different rule for absence, and I mean to keep it. It runs isOur ??= false before it builds its model, so a call with legal entity 7, a type and no isOur yields a model with IsOur false. That stays exactly where it is. Moving that default into shared code would be the tempting mistake, because the grid would then inherit false and lose the unrestricted case. The two defaults differ on purpose, so I want that written down beside both actions and in the comment at the top of the file.

Once both actions fill the same three fields, keeping two separate object initializers invites the same gap to return with the next field. I would rather have one private static helper that takes the id, the type and the flag and returns the filter. It copies values and decides nothing, so each action remains responsible for its own rule about missing input. Being private, it is not exposed as an action. The cast from the int requisite type stays in ShowHistory, since only that action receives the type as a number.

Another route would be to let GetRequisites bind a whole RequisiteFilterDto from the request. That would take in the flag without a new parameter, but the existing parameter is spelled legalEntiytId while the DTO property is LegalEntityId, so present requests would stop binding their entity id. It would also open every other field of the DTO to the query string. Filtering response.Data in the controller is worse still: it would need to know the shape of the rows, and DataCount would have to be recomputed to agree with them. The filter belongs in the call to the API.

That does leave one dependency. The controller can only send the flag, and whether GetFiltered narrows by it is decided on the API side. Since the field sits on the very DTO that GetFiltered accepts, it probably does, but this should be confirmed before a page relies on it. There is one visible difference for callers too: a page that already sends isOur to the grid endpoint, where it has had no effect, will now have it honoured. That is the wanted behaviour, though it is worth a look through the grid definitions.

An empty isOur in the query string binds to null for a nullable bool, so it counts as absent and the grid stays unrestricted. A null entity id is also still passed through as it is, alone or together with the flag, and the API goes on deciding what it matches.

Tests should replace the API service with a fake and capture the filter given to GetFiltered. Three cases pin the grid down: true, false and omitted, expecting IsOur to be true, false and null, with the id and type carried over each time. For the history view, one case without isOur should expect false in the model and one with true should expect true. The omitted pair matters most, because it fails if anyone later merges the two defaults.

@@ -2,8 +2,9 @@
  * Back-office endpoints for a legal entity's requisites: a grid query, a history partial view, and
  * create, update and delete operations. All four save actions, whether bound from a JSON body or
  * from grid form fields, go through PutModel, so create and update are the same API Update call.
- * The legal entity id and requisite type given to GetRequisites or ShowHistory form the
- * RequisiteFilterDto used for the lookup.
+ * The legal entity id, requisite type and isOur flag given to GetRequisites or ShowHistory form
+ * the RequisiteFilterDto used for the lookup. A missing isOur leaves the grid query unrestricted
+ * by that flag, while the history view takes it as false.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.Code;
@@ -24,15 +25,18 @@
 
         /// <summary>
         /// A null legalEntiytId goes into the filter unchanged, and the API decides what it
-        /// matches.
+        /// matches. A missing isOur is passed on as null too, and is not turned into false the way
+        /// ShowHistory does it, so the grid keeps listing requisites regardless of that flag.
         /// </summary>
-        public async Task<IActionResult> GetRequisites(int? legalEntiytId, LegalEntityRequisiteType requisiteType)
+        /// <param name="legalEntiytId">Legal entity whose requisites are listed.</param>
+        /// <param name="requisiteType">Requisite type to list.</param>
+        /// <param name="isOur">Optional flag value to restrict the list to.</param>
+        public async Task<IActionResult> GetRequisites(
+            int? legalEntiytId,
+            LegalEntityRequisiteType requisiteType,
+            bool? isOur = null)
         {
-            var filter = new RequisiteFilterDto()
-            {
-                LegalEntityId = legalEntiytId,
-                RequisiteType = requisiteType
-            };
+            var filter = BuildFilter(legalEntiytId, requisiteType, isOur);
             var response = await ApiService.ChangingRequisite().GetFiltered(filter);
 
             var result = new DataSourceResult()
@@ -48,6 +52,12 @@
 
         #region HistoryGrid
 
+        /// <summary>
+        /// Unlike GetRequisites, the history is always shown for one definite isOur value.
+        /// </summary>
+        /// <param name="legalEntiytId">Legal entity whose history is shown.</param>
+        /// <param name="requisiteType">Numeric value of the requisite type.</param>
+        /// <param name="isOur">Flag value to show the history for; false when missing.</param>
         public PartialViewResult ShowHistory(int? legalEntiytId, int? requisiteType, bool? isOur)
         {
             // Without both an entity and a requisite type there is nothing to show, so an empty
@@ -59,14 +69,30 @@
 
             // A missing isOur counts as false, so the view always gets a value.
             isOur ??= false;
-            var model = new RequisiteFilterDto()
+            var model = BuildFilter(legalEntiytId, (LegalEntityRequisiteType)requisiteType.Value, isOur);
+
+            return PartialView(nameof(ShowHistory), model);
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Builds the filter shared by the grid query and the history view. Values are copied as
+        /// given; what a missing isOur means is up to the calling action.
+        /// </summary>
+        private static RequisiteFilterDto BuildFilter(
+            int? legalEntiytId,
+            LegalEntityRequisiteType requisiteType,
+            bool? isOur)
+        {
+            return new RequisiteFilterDto()
             {
                 LegalEntityId = legalEntiytId,
-                RequisiteType = (LegalEntityRequisiteType)requisiteType.Value,
+                RequisiteType = requisiteType,
                 IsOur = isOur
             };
-
-            return PartialView(nameof(ShowHistory), model);
         }
 
         #endregion
